CombinationOfStateFunction can only judge cards under the rules of the state it holds. Working out what the same cards would be under other rules means building a second state and a second instance just to carry them.

Please let a caller optionally pass rules ahead of the cards, applying to that call alone. When those rules are nil or carry no :types-def entry, the stored state's types-def should still apply. The function should report that it accepts two arguments as well as one. Calls that pass only cards must give the same results as today.

Today the function takes one argument, a card collection, and hands it to bt-combination along with a types-def. That types-def has exactly one source: it is read from the :rules of whatever sits in the state field. The comment on the state field says each instance serves one state, and HasArity is documented as accepting only arity 1. So the rules are fixed when the field is assigned, and a caller has no say in them at the point of the call.

That is fine for mapping over a list of plays in a running game, but awkward for the question of what these cards would be under a different rule set. The only route is to make up a state whose sole useful entry is :rules, create another instance and assign the field. The state is just a wrapper there, since the function reads nothing from it except :rules and then :types-def. Reassigning the field on an existing instance would be worse, because it would change the answer for anyone else holding that instance.

I want a second arity that takes rules and then cards. A second field for overriding rules would also work, but it would again tie the choice to the instance and leave two pieces of stored data whose precedence has to be remembered. A per-call argument keeps the instance unchanged. I put the rules first because combi-type already takes its context first, as [state cards], and the two should read alike. I take rules and not a whole state because rules are all that the computation uses.

The fallback needs a clear definition. A keyword lookup accepts a not-found value, so looking up :types-def in the passed rules with the stored state's types-def as the default covers two cases at once: nil rules, and a rules map without that entry. The one-argument form can then simply pass nil rules to the two-argument form, which leaves a single path to bt-combination. An explicit nil under :types-def counts as present, so it goes through as nil. I think that is right, because the caller wrote it on purpose.

Take a state of {:rules {:types-def A}} and some cards c. Under the present lines, calling with c gives bt-combination of A and c, and there is no two-argument form to call. Under the new ones, calling with c still gives bt-combination of A and c. Calling with {:types-def B} and c gives bt-combination of B and c, while {} and c, or nil and c, both come back to A. With the state field still null, a call with only c passes a nil types-def exactly as it does now, whereas a call that brings B works without any state.

HasArity has to answer true for 2 as well, otherwise code that asks before calling would be told the new form does not exist. That and the two-argument call itself are the only differences a caller can notice. The existing use creates an instance and assigns its state straight away, and neither step is affected. The comments on the state field and on HasArity both become too narrow, as does the description at the top that calls this a one-argument function, so all three need to be brought in line.

A test should pin the one-argument result against a known state first, since that is the behaviour that must not move. Then it should check that passed rules win over the stored ones, that nil and empty rules fall back, and that a one-argument call made after a two-argument call still uses the stored state, which proves nothing was kept. Last, HasArity should be true for 1 and 2 and false for 0 and 3.

@@ -1,8 +1,8 @@
 /*
  * Binds norsavel.big-two/combi-type to a CombiNameFunction with metadata giving the [state cards]
  * arglist, a doc string and source position. It also defines CombinationOfStateFunction, a
- * one-argument function that builds a combination from cards under rules taken from a state stored
- * in its field.
+ * function that builds a combination from cards. The rules come from a state stored in its field,
+ * and a caller may pass other rules ahead of the cards to use them for that one call.
  */
 using Clojure = clojure.lang;
 
@@ -41,23 +41,43 @@
     internal static Clojure.Var BtCombinationVar = Clojure.RT.var("norsavel.big-two.combination", "bt-combination");
 
     /// <summary>
-    /// Must be assigned before invoke runs; while it is null, (:rules state) is nil and
-    /// bt-combination gets a nil types-def. Each instance serves one state.
+    /// Supplies the types-def for every call that brings none of its own. Must be assigned before
+    /// such a call runs; while it is null, (:rules state) is nil and bt-combination gets a nil
+    /// types-def. Each instance serves one state, and rules passed to a call are never stored.
     /// </summary>
     internal object state;
 
     public override object invoke(object i) {
         // The argument is a card collection, such as one entry of a possible-plays list, and the
-        // result is whatever bt-combination returns for it.
-        return ((Clojure.IFn)BtCombinationVar.getRawRoot()).invoke(TypesDefKeyword.invoke(RulesKeyword.invoke(state)), i);
+        // result is whatever bt-combination returns for it under the rules of the stored state.
+        return invoke(null, i);
     }
 
     /// <summary>
-    /// Only arity 1 is accepted, which is the shape map uses when applied to a single collection.
+    /// Builds the combination of the cards under the given rules instead of those of the stored
+    /// state. The rules come first, as the state does in the [state cards] arglist of combi-type.
+    /// </summary>
+    /// <param name="rules">
+    /// A map of the shape found under :rules in a state. When it is nil or has no :types-def
+    /// entry, the types-def of the stored state applies.
+    /// </param>
+    /// <param name="cards">The card collection to build the combination from.</param>
+    /// <returns>Whatever bt-combination returns for the cards.</returns>
+    public override object invoke(object rules, object cards) {
+        object stateTypesDef = TypesDefKeyword.invoke(RulesKeyword.invoke(state));
+        // The second argument is the not-found value, so an explicit nil :types-def is kept.
+        object typesDef = TypesDefKeyword.invoke(rules, stateTypesDef);
+        return ((Clojure.IFn)BtCombinationVar.getRawRoot()).invoke(typesDef, cards);
+    }
+
+    /// <summary>
+    /// Arity 1 is the shape map uses when applied to a single collection; arity 2 takes rules
+    /// before the cards. No other arity is accepted.
     /// </summary>
     public override bool HasArity(int i) {
         switch (i) {
-            case 1: {
+            case 1:
+            case 2: {
                 return true;
             }
         }
